When an icon is dragged in design mode, nothing on the cell marks which one is being moved, so it is easy to lose track of the source while choosing a target. The dragged icon should look faded during the drag and return to its previous look when the drag ends.

When a drag starts, the present code shows the design menu for the dragged view and stores the field under "dragSourceProperty" for whichever handler receives the drop. Neither step touches the view's own appearance, so the source icon looks the same as its neighbours for the whole drag.

I fade the view from the drag-start handler, right after the payload is stored. That point comes after the DesignShowMenu call, so the menu is handed the view at its normal opacity. For the way back, I subscribe to DropCompleted on the same recognizer at the moment of fading and unsubscribe when it fires. Restoring in designIconDrop would be simpler, but that handler belongs to a drop target, so a drag released elsewhere would probably leave the icon faded. Holding the view in the closure also means the restore does not need the recognizer's Parent, which may already be gone if another completion handler removes the icon.

The previous opacity is remembered, not assumed to be 1. An icon at opacity 1 stays at 1 during a drag today; with the change it goes to 0.4 and returns to 1. One resting at 0.8 goes to 0.4 and returns to 0.8. A view already at 0.4 or below is left alone. That keeps a faint overlay from getting brighter, and it covers a second drag beginning before the first completion arrives: without the check, the second start would record 0.4 as the resting value and leave the icon faded for good, whereas now the first subscription is still there to restore it.

A test should pin down the opacity after start and after completion, for resting values of 1 and 0.8, and two starts followed by one completion ending at the original value. The payload must still hold the dragged field. Whether each platform raises DropCompleted for a cancelled drag still has to be checked on devices, since the restore depends on it.

@@ -228,6 +228,7 @@
                     ContentPage.DesignShowMenu((sender as DragGestureRecognizer)?.Parent as View);
                 }
                 e.Data.Properties["dragSourceProperty"] = lf;
+                dimDraggedView(sender as DragGestureRecognizer);
             }
         }
         /// <summary>
@@ -243,6 +244,29 @@
                     getBindingContext?.DesignDeleteCellIcon(lf);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fades the view being dragged and gives it back its previous opacity once the drag
+        /// completes. A view that is already as faint is left as it is.
+        /// </summary>
+        private void dimDraggedView(DragGestureRecognizer drag)
+        {
+            const double draggedOpacity = 0.4;
+            if (!(drag?.Parent is View dragged) || dragged.Opacity <= draggedOpacity)
+            {
+                return;
+            }
+
+            double previousOpacity = dragged.Opacity;
+            EventHandler<DropCompletedEventArgs> restore = null;
+            restore = (s, args) =>
+            {
+                drag.DropCompleted -= restore;
+                dragged.Opacity = previousOpacity;
+            };
+            drag.DropCompleted += restore;
+            dragged.Opacity = draggedOpacity;
         }
 
         /// <summary>
